Walking a ViewInfoCollection with foreach costs a heap-allocated enumerator and interface calls for every view, because the class offers enumeration only through its interfaces. Explorers are walked and saved repeatedly, so that is steady garbage for a simple in-order pass. A plain foreach over the collection, and the loop that saves it, should run without allocating an enumerator. The order of views and the saved format must stay as they are, code that holds the collection as an interface must be unaffected, and a loop whose collection changes underneath it must stop with an InvalidOperationException.

The only GetEnumerator members on ViewInfoCollection are the two explicit interface implementations. A foreach over a variable typed as ViewInfoCollection therefore has no public method to bind to and goes through IEnumerable<ViewInfo>. What comes back is an interface reference, so the enumerator lives on the heap whatever type the inner collection hands out, and every MoveNext and Current is an interface call. Save loops over this.Items directly, which avoids the outer interface but probably still receives a heap enumerator from the inner collection.

C# already has an answer to this: if a type has a public GetEnumerator returning a struct with Current and MoveNext, foreach uses it by pattern, with no interface involved. I add that method and a small nested struct holding the owner, an index and a version number. Save can then loop over this and use the same path. It still writes the count first and then each view, so the stored layout does not move.

The tempting shortcut is to make the public method return this.Items.GetEnumerator() with an interface type, but that would only move the allocation. Handing out whatever concrete enumerator the inner collection uses would tie the public surface to that class. Going by index needs only Count and the integer indexer. I leave the explicit implementations returning this.Items.GetEnumerator(), so LINQ and any code typed against IEnumerable<ViewInfo> gets the same enumerator as today. The struct does not implement IEnumerator<ViewInfo>, which keeps it from being boxed by accident.

The weak point of an index walk is mutation. Without a guard, removing the current view would shift the rest down and silently skip one. The inner collection's enumerator probably throws in that situation, as the standard ones do, and I do not want to lose that. So the collection keeps a version counter, the struct copies it on creation, and MoveNext throws InvalidOperationException when the two differ. Comparing only the count would be cheaper to write, but a removal followed by an addition inside one loop body would slip through. The message text is my own and may differ from the one a loop gives now.

The counter has to move exactly when the contents do. Add raises it after the inner Add succeeds, so a rejected item does not disturb a running loop. AddRange raises it beforehand, and only for a non-empty list, because a failure partway might already have stored some items. Both Remove overloads compare the count before and after, since removing an absent key changes nothing and should not break a loop. Load raises it right after Clear, which is enough to invalidate any enumerator that started earlier. This matters in practice: ViewInfo adds an instance to the explorer's views after a Contains check, so additions do happen outside loading.

Take three views and a plain foreach. Today that creates one enumerator object and makes four MoveNext calls and three Current calls through the interface. With the struct, the index goes 0, 1, 2, and the fourth MoveNext compares 3 with a count of 3 and returns false, with no enumerator allocated. Now suppose the loop body removes the first view by Guid. The count goes from 3 to 2, the version moves on by one, and the next MoveNext throws. If the body instead removes a Guid that is not there, the count stays 3, the version stays put and the loop finishes.

For callers this is compatible at source level: the same foreach statements compile and simply bind to the new method once rebuilt, while already built assemblies keep calling the interface. The visible additions are a public GetEnumerator and its public Enumerator type. An empty collection works too, because the first MoveNext compares 0 with 0 and returns false.

Tests should pin down that foreach, the indexer and the interface enumerator yield the same views in the same order; I expect the inner collection to enumerate in index order, but that should be confirmed there. They should also cover an exception after an add, a removal and a remove-then-add within a loop, no exception after removing an absent key, and identical saved bytes.

@@ -58,11 +58,16 @@
 			ThrowHelper.CheckNull("item", item);
 
 			this.Items.Add(item);
+			this.version++;
 		}
 		internal void AddRange(List<ViewInfo> items)
 		{
 			ThrowHelper.CheckNull("items", items);
 
+			// Raised first, as a failure partway may already have stored some items.
+			if (items.Count > 0) {
+				this.version++;
+			}
 			this.Items.AddRange(items);
 		}
 
@@ -77,11 +82,19 @@
 
 		internal void Remove(Guid guid)
 		{
+			int count = this.Items.Count;
 			this.Items.Remove(guid);
+			if (this.Items.Count != count) {
+				this.version++;
+			}
 		}
 		internal void Remove(string name)
 		{
+			int count = this.Items.Count;
 			this.Items.Remove(name);
+			if (this.Items.Count != count) {
+				this.version++;
+			}
 		}
 
 		/// <summary>
@@ -94,6 +107,7 @@
 			ThrowHelper.CheckNull("ax", ax);
 
 			this.Items.Clear();
+			this.version++;
 
 			for (int i = ax.GetInt32(), j = 0; j < i; j++) {
 				ViewInfo view = new ViewInfo(this.Explorer.Manager);
@@ -108,8 +122,47 @@
 			// The count written here tells Load how many views to read back.
 			ax.AddInt32(this.Items.Count);
 			
-			foreach (ViewInfo item in this.Items) {
+			foreach (ViewInfo item in this) {
 				item.Save(ax);
+			}
+		}
+
+		// Changes whenever the contents do, so that a running Enumerator can tell.
+		int version;
+
+		/// <summary>
+		/// Lets foreach walk the views in index order without allocating an enumerator.
+		/// </summary>
+		public Enumerator GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+
+		public struct Enumerator
+		{
+			readonly ViewInfoCollection owner;
+			readonly int version;
+			int index;
+
+			internal Enumerator(ViewInfoCollection owner)
+			{
+				this.owner = owner;
+				this.version = owner.version;
+				this.index = -1;
+			}
+
+			public ViewInfo Current {
+				get {
+					return this.owner.Items[this.index];
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (this.version != this.owner.version) {
+					throw new InvalidOperationException("The collection was modified during enumeration.");
+				}
+				return ++this.index < this.owner.Items.Count;
 			}
 		}
 
